An indicator trusts whatever number its signal hands over. If the newest sample is NaN or infinite, it goes straight to the drawer, is remembered as the last value and decides the alarm state. A coordinate change whose bounds are not finite, or whose maximum is not above its minimum, also replaces a working scale. One bad reading should not spoil the display: use the newest finite sample returned, otherwise hold the last good value, and keep the previous scale until a usable one arrives. An empty result must still show 0, and redraw requests must still be raised.

The job of this class is to carry numbers from a signal to a drawer, and at present it does so without looking at them. `GetNewData` asks the data source for one point, takes the last element of `yData` and passes it to `SetBarValue`, which stores it in `m_LastValue`, passes it to the drawer's `SetValue` and caches the returned alarm state. Nothing on that path asks whether the float is a real measurement.

NaN and infinity are ordinary float values, so they travel that path silently. A channel that divides by zero or has a hole in its recording can plausibly produce them. What the drawer does with NaN I can only infer, but any threshold comparison against NaN is false, so an active alarm probably drops out for a reading that says nothing about the signal. An infinite sample probably does the reverse and trips an alarm that no measurement supports.

The value also outlives the update that brought it. `m_LastValue` is overwritten before anything else happens, and it is what `GetNewData` applies again when there is no data source. If NaN lands there through `SetBarValue` on an indicator without a source, every later update applies NaN again until somebody sets a proper number.

The coordinate handler has the same gap. `CoordinateChangedEvent` reads the maximum and minimum from the signal and copies both into the drawer unconditionally. With equal bounds the span is zero, and a bar that scales by the span has nothing to divide by. With a maximum below the minimum, or a bound that is NaN, the position is equally meaningless. Until that event the drawer had a range it could work with, and we throw it away.

For samples I want a rule that separates "no data" from "bad data". A null or empty array gives 0 today, and that is a deliberate, documented fallback, so I leave it alone. An array that has elements but no finite one is a different case: the source answered, and the answer is unusable. There I hold the last good value, because a single hole in a trace is no evidence that the quantity fell to zero, and dropping to 0 could clear an alarm for one frame and bring it back on the next.

Take a last value of 42.5 and a source that returns one element, NaN. Today `barValue` becomes NaN, `m_LastValue` becomes NaN and the drawer judges the alarm on NaN. With the new rule the search finds nothing finite, `barValue` is 42.5, and the drawer receives 42.5 again. If the source returns 12 followed by NaN, today the result is NaN, while the new search steps back one element and gives 12. If it returns an empty array, both give 0.

Walking backwards through the array may look excessive when only one point is requested. The present code already indexes by `yData.Length - 1` rather than assuming a length of one, so I keep the same caution. When the last element is finite, the loop ends on its first step and the result is the same element as before.

`SetBarValue` needs its own check, because it is public and can be called without going through `GetNewData`. I substitute `m_LastValue` there and let the call carry on, rather than returning early with the cached flag. That way the drawer evaluates the held value against whatever alarm levels it has at that moment, and the returned status still belongs to the value actually applied. Throwing an exception would be wrong for a display loop: one bad sample would interrupt the update of the owner, which goes on to draw the indicator.

Since only finite values can now be stored and the field starts at 0, `m_LastValue` is always finite, so it is a safe substitute with no further check. An indicator whose very first sample is NaN shows 0, which is what it was initialised with. The cost of holding is that a channel sending nothing but NaN keeps its last reading on the board with no sign that it is stale. I accept that here; marking stale readings would need support in the drawer and is a separate decision.

For the range I require both bounds to be finite and the maximum to be strictly greater than the minimum. Bounds of 0 and 0 are copied today; under the new rule they are ignored and the earlier scale stays. I treat the two bounds as a pair on purpose. Accepting a good maximum while refusing a bad minimum could leave the drawer with a mixture that the signal never had.

This also copes well with bounds that are changed one after the other. Suppose the range is -50 to 50 and is moved to 100 to 200, minimum first, with an event for each step. The first event sees 100 and 50, which is skipped. The second sees 100 and 200, and because the handler reads both bounds from the signal every time, the whole range is copied. No pending state has to be remembered. I read each bound once into a local, so the pair that is checked is the pair that is copied.

`RefreshBarControl` still runs after the range check whatever its outcome. The owner subscribes to `Refresh` in order to redraw, and it may depend on being told about coordinate changes for its own reasons. An extra redraw of an unchanged scale is harmless, whereas a missing one would be a new behaviour to explain. The comment on the event says it follows a change in the drawer's range, which is no longer always so, and I correct it along with the comments on the last value and on the class.

I considered putting these checks in the drawers instead, since they are the ones that do the arithmetic. But there are at least two kinds, digital and bar, and the cached value lives here, so a guard in the drawers would still leave NaN in `m_LastValue`. Checking at the point where signal numbers enter covers every drawer at once. The finiteness helper takes a double so that it serves both samples and bounds; a float NaN or infinity stays what it is when widened.

Tests should pin the distinctions and not only the happy path: a finite newest sample passes unchanged, NaN and both infinities hold the previous value, a trailing NaN after a finite sample yields that sample, and an empty array still yields 0. `SetBarValue` with NaN should return the status of the held value. For the range, equal, inverted and NaN bounds should leave the drawer's scale alone while `Refresh` is still raised, and a following valid pair should be copied in full.

@@ -2,10 +2,12 @@
  * Represents one indicator on the board, pairing a drawer chosen by display type with a data
  * source for its signal. The constructor builds the drawer, applies the style, creates the data
  * source from the signal and time area, and subscribes to the signal's coordinate changes. On each
- * update GetNewData takes the newest sample and passes it to SetBarValue. There the drawer returns
- * the alarm state, which is cached for GetLastAlarmStatus. Coordinate changes copy the signal's
- * range into the drawer and raise Refresh so the owner redraws; Dispose must be called to drop
- * that subscription, or the signal keeps this object reachable.
+ * update GetNewData takes the newest finite sample and passes it to SetBarValue. There the drawer
+ * returns the alarm state, which is cached for GetLastAlarmStatus. NaN and infinite samples never
+ * reach the drawer; the last good value stands in for them. Coordinate changes copy the signal's
+ * range into the drawer if a scale can be built from it, and raise Refresh in either case so the
+ * owner redraws; Dispose must be called to drop that subscription, or the signal keeps this object
+ * reachable.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     class DisplayControl
     {
         /// <summary>
-        /// Raised after the drawer's range or label changes; it carries no arguments, so handlers
+        /// Raised after the signal's range or the drawer's label changes, even if the new range was
+        /// unusable and the drawer kept its earlier one; it carries no arguments, so handlers
         /// redraw without knowing what changed.
         /// </summary>
         public event Action Refresh;
@@ -35,8 +38,9 @@
         private BaseDraw m_BaseDraw;
         private LineData m_LineData;
         /// <summary>
-        /// Value reused when there is no data source, so GetNewData then re-applies the last value
-        /// that was set.
+        /// Last finite value that was set. It is applied again when there is no data source, and
+        /// when the source or a caller delivers only NaN or infinity. It is never NaN or infinite
+        /// itself, so it can be handed to the drawer without another check.
         /// </summary>
         private float m_LastValue;
         private bool m_LastAlarmStatus;
@@ -151,33 +155,38 @@
             return m_Signal;
         }
         /// <summary>
-        /// Asks the source for one point and uses the last y value. If the source returns no data,
-        /// the value falls back to 0 rather than to the last value; only a missing source reuses
-        /// m_LastValue.
+        /// Asks the source for one point and uses the newest finite y value. If the source returns
+        /// no data, the value falls back to 0 rather than to the last value. A missing source, or
+        /// data without a single finite sample, reuses m_LastValue.
         /// </summary>
         public void GetNewData()
         {
-            float barValue = 0;
+            float barValue = m_LastValue;
             if (null != m_LineData)
             {
-                    float[] yData = null;
-                    float[] xData = null;
-                    m_LineData.GetData(1, out yData, out xData);
-                    if (null != yData && yData.Length>0)
-                        barValue = yData[yData.Length - 1];
-            }
-            else
-            {
-                barValue = m_LastValue;
+                float[] yData = null;
+                float[] xData = null;
+                m_LineData.GetData(1, out yData, out xData);
+                if (null == yData || yData.Length == 0)
+                    barValue = 0;
+                else
+                    barValue = GetNewestFiniteValue(yData, m_LastValue);
             }
             SetBarValue(barValue);
         }
         /// <summary>
         /// The drawer's return value is stored as the alarm status, so the status always matches
-        /// the last value set.
+        /// the last value applied. NaN and infinity are no measurements: the last good value is
+        /// applied again in their place, and the returned status belongs to that value.
         /// </summary>
         public bool SetBarValue(float val)
         {
+            if (!IsFinite(val))
+            {
+                // Go on with the held value instead of returning, so that it is judged against
+                // the alarm levels the drawer has now.
+                val = m_LastValue;
+            }
             m_LastValue = val;
             m_LastAlarmStatus = m_BaseDraw.SetValue(val);
             return m_LastAlarmStatus;
@@ -203,6 +212,31 @@
         {
             return m_DisplayType;
         }
+        #region 数值 有效性检查
+        /// <summary>
+        /// Searches from the newest sample backwards and returns the first finite one, or the
+        /// fallback if every sample is NaN or infinite.
+        /// </summary>
+        private static float GetNewestFiniteValue(float[] yData, float fallback)
+        {
+            for (int i = yData.Length - 1; i >= 0; i--)
+            {
+                if (IsFinite(yData[i]))
+                    return yData[i];
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Takes a double so that samples and coordinate bounds share one check; a float NaN or
+        /// infinity keeps its meaning when it is widened.
+        /// </summary>
+        private static bool IsFinite(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+        #endregion
+
         #region 信号 变化事件
         private void AddEvent(Signal signal)
         {
@@ -225,12 +259,20 @@
 
         /// <summary>
         /// Reads both bounds again from the signal instead of from the event arguments, then asks
-        /// the owner to redraw.
+        /// the owner to redraw. The bounds are copied as a pair or not at all: with an unusable
+        /// range the drawer keeps the scale it has.
         /// </summary>
         private void CoordinateChangedEvent(object sender, SignalEventArgs e)
         {
-            m_BaseDraw.SetSignalMaxCoordValue(m_Signal.GetMaxCoordValue());
-            m_BaseDraw.SetSignalMinCoordValue(m_Signal.GetMinCoordValue());
+            var maxCoord = m_Signal.GetMaxCoordValue();
+            var minCoord = m_Signal.GetMinCoordValue();
+            // Bounds that are changed one after the other can be inverted in between. Skipping
+            // that state is safe, because the next event reads both bounds again.
+            if (IsUsableRange(minCoord, maxCoord))
+            {
+                m_BaseDraw.SetSignalMaxCoordValue(maxCoord);
+                m_BaseDraw.SetSignalMinCoordValue(minCoord);
+            }
             RefreshBarControl();
         }
 
@@ -242,6 +284,17 @@
         {
             m_BaseDraw.SetDisplayString(m_Signal.GetName());
             RefreshBarControl();
+        }
+
+        /// <summary>
+        /// A scale needs two finite bounds with the maximum above the minimum; equal bounds leave
+        /// no span to place a value in.
+        /// </summary>
+        private static bool IsUsableRange(double minCoord, double maxCoord)
+        {
+            if (!IsFinite(minCoord) || !IsFinite(maxCoord))
+                return false;
+            return maxCoord > minCoord;
         }
 
         private void RefreshBarControl()
